Bookings and work schedule entries carry only raw start and end values, and a booking's note and invoiced flag sit beside them as separate fields. Any screen that wants to show one to staff has to word it itself, so wording can differ between screens. Bookings and schedule entries should each offer their period as readable text in the user's culture. That text should handle periods that end at midnight, last a whole day or run over several days. A booking should also offer a short description with its period, its note if any, and whether it is invoiced. Existing values stay as they are.

AppointmentWrapper is a plain holder of values: Note, StartDateTime, EndDateTime and Invoiced sit side by side as properties, and nothing in it says how a booking reads to a person. ScheduleWrapper is the same with EmployeeID, StartDate and EndDate. I know that the scheduler code loops over the bookings and passes StartDateTime and EndDateTime on to a schedule control, so these objects do end up on a screen. Whenever a tooltip or a list needs words, the words have to be made up at that spot.

The period is the part most easily worded badly. Printing both values in full repeats the date for an ordinary booking, while printing only the times hides that a shift runs into the next morning. An end at midnight is the awkward case: its date is already the next day, so a simple comparison of the two dates calls a late shift a two-day one. I want that decision made once, and made the same way for bookings and for schedule entries.

So I put the wording of a period in one small internal helper, PeriodFormatter, and let both wrappers expose it as PeriodText. Writing the format string into each wrapper would be shorter at first, but the midnight rule would then live twice and could drift apart. The helper stays internal because other code only needs the finished text. AppointmentWrapper also gets Description, which joins the period, the trimmed note and the word "Invoiced" with line breaks, a shape that suits a tooltip.

Take a booking on 4 March 2024 from 9:00 to 10:30 with the note "Bring samples " and Invoiced set to true. Today it gives two DateTime values, the note with its trailing space, and a bool. Under US English settings the new PeriodText reads "3/4/2024 9:00 AM - 10:30 AM", and Description has that line, then "Bring samples", then "Invoiced". If the note is null or blank and the booking is not invoiced, Description is just the period, with no empty lines after it.

Now take a schedule entry from 22:00 on 4 March to 0:00 on 5 March. Its end is exactly one day after the start's midnight, so it still counts as the same day and reads "3/4/2024 10:00 PM - 12:00 AM". Move the end to 6:00 and both dates appear: "3/4/2024 10:00 PM - 3/5/2024 6:00 AM". An entry from midnight to the next midnight would otherwise read as 12:00 AM to 12:00 AM, which looks like no time at all, so it becomes "3/4/2024, all day".

Some edges are worth settling. If the end lies before the start, the row is wrong, and the helper prints both dates so that the mistake stays visible. I measure the end against the start's date by subtraction, which keeps a freshly created wrapper with default dates from running out of the DateTime range. The short time pattern leaves out seconds, which is fine for a booking. Dates and times follow the current culture, while "all day" and "Invoiced" are fixed English words.

The new members only read existing properties, so nothing that callers set or fetch today changes, and the scheduler code keeps compiling and keeps passing the same start and end. They are not database columns, though, so I state that in the summary of AppointmentWrapper, where someone might otherwise try to filter on them. If some grid builds its columns from every public property, it would gain the new texts; I consider that unlikely, but it still has to be checked. Having the screens adopt the texts is a separate step.

A test should fix the thread's culture first, since the expected strings depend on it, and then cover an ordinary booking, an end at midnight, a whole day, an overnight period and an end before the start. For Description it should pin the line order, the trimming of the note, a blank note that leaves no line, and the "Invoiced" line appearing only when the flag is true. One schedule entry and one booking with equal times should give the same PeriodText.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One booking (an Appointments row). For employee bookings ResourceID holds the employee's ID,
-    /// for resource bookings the resource's name.
+    /// for resource bookings the resource's name. PeriodText and Description are worded from these
+    /// values for display; they are not columns.
     /// </summary>
     public class AppointmentWrapper
     {
@@ -18,6 +19,30 @@
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
         public bool Invoiced { get; set; }
+
+        /// <summary>
+        /// When the booking takes place, as text for the user.
+        /// </summary>
+        public string PeriodText
+        {
+            get { return PeriodFormatter.Format(StartDateTime, EndDateTime); }
+        }
+
+        /// <summary>
+        /// The period, the note if there is one and whether it is invoiced, each on its own line.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                List<string> lines = new List<string> { PeriodText };
+                if (!string.IsNullOrWhiteSpace(Note))
+                    lines.Add(Note.Trim());
+                if (Invoiced)
+                    lines.Add("Invoiced");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 
     public class AppointmentManager
@@ -60,6 +85,25 @@
     }
 
     /// <summary>
+    /// Words a period for the user, with the short date and time of the current culture.
+    /// </summary>
+    internal static class PeriodFormatter
+    {
+        public static string Format(DateTime Start, DateTime End)
+        {
+            TimeSpan day = TimeSpan.FromDays(1);
+            // An end at midnight still belongs to the day the period started on.
+            bool sameDay = End >= Start && End - Start.Date <= day;
+
+            if (sameDay && End - Start == day)
+                return string.Format("{0:d}, all day", Start);
+            if (sameDay)
+                return string.Format("{0:d} {0:t} - {1:t}", Start, End);
+            return string.Format("{0:d} {0:t} - {1:d} {1:t}", Start, End);
+        }
+    }
+
+    /// <summary>
     /// A bookable resource (a Resources row), known by its name.
     /// </summary>
     public class ResourceWrapper
@@ -86,6 +130,14 @@
         public string EmployeeID { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// When the employee is scheduled, as text for the user.
+        /// </summary>
+        public string PeriodText
+        {
+            get { return PeriodFormatter.Format(StartDate, EndDate); }
+        }
     }
 
     public class ScheduleManagement
